The row buttons on the micro-ingredient weighing screen take the clicked row's view model with an `as` cast and then use it without checking. If a template is ever bound to the wrong row type, the failure is a bare null reference, or, for label printing, a null batch passed on into the screen view model. The click handlers should fail at the click with a clear cast error instead, and the five copies of this lookup should be one.

Each of the five row-button handlers reads the clicked element's `DataContext` the same way. It casts `sender` to `FrameworkElement`, applies `as` with the expected row type, and stores the result in a local. Four of them call a method on that local at once: `DesfazPesagem`, `SalvaPesagem`, `ExcluiPesagem` and `CapturaPeso`. The label handler passes it to `ViewModel.ImprimirEtiqueta`. `as` is only the right idiom when the code checks for null afterwards. None of these handlers does. So a wrong type never gets reported as a wrong type. It turns into a `NullReferenceException` with no type information, or, in the print case, a null argument that only fails later inside the view model, if it fails at all.

What these handlers mean is a plain cast: "this button's context is a `BateladaVM`". I'll put that in one private static generic helper, `ContextoDaLinha<T>`, that does `(T)((FrameworkElement)sender).DataContext`, and rewrite each handler as a single call on its result. I could instead keep the `as` and add an `is` pattern or a null check in every handler. That would turn a binding mistake into a silent no-op, and hiding a broken template is worse than reporting it. The helper also removes five identical cast expressions, so the next row button needs one short line.

Some cases stay as they are and some change. When the context has the right type, every handler calls the same method on the same object as today, so normal use is unchanged. When the context has the wrong type, the click now throws `InvalidCastException` right away. For `btImprimirEtiqueta_OnClick`, this is a behaviour change a caller could notice: `ImprimirEtiqueta` is no longer reached with null when the context has the wrong type. A null `DataContext` still casts to null for a reference type, so that case still ends in a null reference at the method call, or, for printing, a null batch passed to `ImprimirEtiqueta`. I restrict `T` to `class` so the helper cannot be used with a value type, where a null context would throw from the unboxing instead. The comment about which batch is undone still holds and stays with its handler.

Two examples. Suppose the print button sits in a template whose context is an `IngredienteVM`. Today `bateladaVm` is null and `ViewModel.ImprimirEtiqueta(null)` runs. With the helper, the click throws an `InvalidCastException` that names both `IngredienteVM` and `BateladaVM`, and `ImprimirEtiqueta` is never called. Now suppose the capture button's context is the expected `IngredienteVM`. Before and after, `CapturaPeso` runs on that exact instance.

A test should cover both behaviours. It should call the handlers with a `FrameworkElement` whose `DataContext` is the expected row view model and check that the matching method is called. It should also set a context of the other row type and expect `InvalidCastException` rather than a null reference.

@@ -25,6 +25,14 @@
 			MaterialDesignThemes.Wpf.ElevationAssist.SetElevation(this, MaterialDesignThemes.Wpf.Elevation.Dp0);
 		}
 
+		// Returns the view model of the row template holding the clicked element. A direct cast is
+		// used so a template bound to the wrong row type fails here, naming both types, instead of
+		// surfacing later as a null reference.
+		private static T ContextoDaLinha<T>(object sender) where T : class
+		{
+			return (T)((FrameworkElement)sender).DataContext;
+		}
+
 		private void textBox_OnGotFocus(object sender, RoutedEventArgs e)
 		{
 			var textBox = (TextBox)sender;
@@ -42,32 +50,27 @@
 		{
 			// The DataContext comes from the batch row template holding the button, which decides
 			// which batch is undone.
-			var bateladaVm = ((FrameworkElement)sender).DataContext as PesagemDeMicroIngredientesViewModel.BateladaVM;
-			bateladaVm.DesfazPesagem();
+			ContextoDaLinha<PesagemDeMicroIngredientesViewModel.BateladaVM>(sender).DesfazPesagem();
 		}
 
 		private void btSalvarIngredientes_OnClick(object sender, RoutedEventArgs e)
 		{
-			var bateladaVm = ((FrameworkElement)sender).DataContext as PesagemDeMicroIngredientesViewModel.BateladaVM;
-			bateladaVm.SalvaPesagem();
+			ContextoDaLinha<PesagemDeMicroIngredientesViewModel.BateladaVM>(sender).SalvaPesagem();
 		}
 
 		private void btExcluirIngredientes_OnClick(object sender, RoutedEventArgs e)
 		{
-			var bateladaVm = ((FrameworkElement)sender).DataContext as PesagemDeMicroIngredientesViewModel.BateladaVM;
-			bateladaVm.ExcluiPesagem();
+			ContextoDaLinha<PesagemDeMicroIngredientesViewModel.BateladaVM>(sender).ExcluiPesagem();
 		}
 
 		private void btImprimirEtiqueta_OnClick(object sender, RoutedEventArgs e)
 		{
-			var bateladaVm = ((FrameworkElement)sender).DataContext as PesagemDeMicroIngredientesViewModel.BateladaVM;
-			ViewModel.ImprimirEtiqueta(bateladaVm);
+			ViewModel.ImprimirEtiqueta(ContextoDaLinha<PesagemDeMicroIngredientesViewModel.BateladaVM>(sender));
 		}
 
 		private void btCapturarPeso_OnClick(object sender, RoutedEventArgs e)
 		{
-			var ingredienteVm = ((FrameworkElement)sender).DataContext as PesagemDeMicroIngredientesViewModel.IngredienteVM;
-			ingredienteVm.CapturaPeso();
+			ContextoDaLinha<PesagemDeMicroIngredientesViewModel.IngredienteVM>(sender).CapturaPeso();
 		}
 	}
 }
